In the M500 record, the column layout and the values that fill the columns are kept as two separate fourteen-entry lists, in different methods, and only care keeps them in step. A column added to one and forgotten in the other compiles cleanly and produces a wrong line without any complaint: a stale or empty value, or a value that never reaches the output. Make each column and the entry value it carries a single statement, so that one cannot exist without the other. The generated lines, their column order and the way the record is constructed must stay exactly as they are.

The record describes its fourteen columns twice. AddFields calls AddField once per field, and the order of those calls fixes the layout. Append then walks M500Records and assigns the same fourteen fields by hand from each PisCofinsM500 entry before calling AppendLine. The two lists happen to agree today, name for name, so the output is not wrong. The weakness is that nothing makes them agree: the link between a column and its source exists only because somebody typed the same field name in both methods.

The failure is quiet in both directions. If a field is passed to AddField but never assigned in Append, the column is laid out and holds whatever Value the field starts with, on every line. If an assignment is later dropped by accident from inside the loop, the effect is the same. If a field is assigned but never passed to AddField, its value goes nowhere and the line is one column short. None of these is a compile error, and in a fiscal file a misplaced or empty amount is the sort of mistake that surfaces late.

I want one statement per column that both places the field and says where its value comes from. AddFields is the natural home, because the order there already is the layout. Each call becomes AddColuna with the field and a small lambda that sets campo.Value from a property of m500. The helper passes the field to AddField and stores the assignment in a list, _preenchimentos. Append then runs every stored assignment for the current entry and calls AppendLine. A column without a source can no longer be expressed through that helper, and neither can a source without a column.

The lambda receives the field as a parameter instead of reaching for the member by name. I considered the simpler shape, where the lambda takes only the entry and writes to something like _valorCredito.Value directly, but that would name the field twice in one statement and leave room for pairing one column with another column's assignment. With campo passed in, the field is named once, and the only thing left to get right is the property on the right-hand side, which now sits next to the field it feeds.

The helper needs two overloads, one for Alpha and one for Numerico. A single generic method would need a constraint on whatever type AddField accepts, and I would have to check that first; the overloads avoid the question, because AddField keeps receiving the same concrete types it receives now. They also keep the assignment typed: campo.Value is the same property as before, so any implicit conversion from the entry's value applies exactly as it does in the current assignments. The first argument picks the overload, so the calls read alike for both kinds.

I also considered moving the field declarations into the same statements, which would gather everything about a column in one place. I am leaving them as members. The declarations carry the column names and widths, such as SLD_CRED with 19, and they read well as a table; folding them in would make each call long and would touch far more than the problem requires. An unused declaration is also far easier to notice than a missing assignment. Creating fresh field objects per entry does not fit either, since the fields are registered once and reused for every line.

Take an entry with TipoCredito "101", ValorCreditoApurado 7600 and SaldoCreditos 1200. The present loop sets _tipoCredito, _valorCredito and _saldoCreditos to those values and appends the line. With the new lines, the stored assignments set the same three fields to the same values, in the same sequence, before the same AppendLine call. If a second entry has SaldoCreditos 0, _saldoCreditos is overwritten with 0 before the second line, in both versions, so the 1200 does not leak through.

The difference shows when the layout grows. Suppose a fifteenth field is introduced and only AddFields is touched. With the present structure, that compiles and each line gains a column nobody fills. With the new one, AddColuna demands the second argument, so the omission stops at the compiler. The helper cannot prevent someone from calling AddField directly, so the comment on AddFields should say that each call also supplies the value.

Some details have to hold. _preenchimentos is initialised at its declaration, so it exists before the constructor body can reach AddFields. The list belongs to the instance and Append only reads it, so calling Append twice does not register anything twice. An empty M500Records still never enters the loop. The remark that IND_DESC_CRED comes from IndicadorCreditoDisponivel must move with its assignment, since that pairing looks like a slip to anyone who reads it cold. The constructor signature is untouched, so RegistroM001, which builds this record with the store and an empty child list, keeps compiling.

A test should use a store with two entries in which every property has a distinct value, and compare both complete lines. Distinct values matter because swapped amounts would otherwise go unnoticed, and the second entry should contain some zeros to show that nothing carries over from the first. An empty store should add no line. The cost is fourteen small delegates per instance and one level of indirection while debugging, which I accept in return for a layout that cannot drift from its data.

@@ -5,6 +5,7 @@
  * order, which becomes the column order of each line. The fields differ in their constructor
  * arguments; the quantity fields pass a further trailing argument of 3 or 4.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -35,6 +36,9 @@
         private readonly Numerico _valorCreditoDescontado = new("VL_CRED_DESC", 19);
         private readonly Numerico _saldoCreditos = new("SLD_CRED", 19, true, false);
 
+        // One assignment per column, in column order. Filled by AddColuna, run by Append.
+        private readonly List<Action<PisCofinsM500>> _preenchimentos = new();
+
         public RegistroM500(IContribStore storeContrib, List<IRegistroMovimentoFilho> registrosFilhos) : base("M500")
         {
             _storeContrib = storeContrib;
@@ -47,24 +51,40 @@
 
         /// <summary>
         /// The call order here fixes the column layout, so a field added or moved here shifts every
-        /// later column.
+        /// later column. Each call also supplies the entry value that fills the column.
         /// </summary>
         private void AddFields()
         {
-            AddField(_tipoCredito);
-            AddField(_indOrigemCredito);
-            AddField(_baseCreditoCofins);
-            AddField(_percentualAliquotaCofins);
-            AddField(_quantidadeBaseCofins);
-            AddField(_valorAliquotaCofins);
-            AddField(_valorCredito);
-            AddField(_valorAjusteAcrescimo);
-            AddField(_valorAjusteReducao);
-            AddField(_valorCreditoDiferido);
-            AddField(_valorCreditoDisponivel);
-            AddField(_indicadorUsoCredito);
-            AddField(_valorCreditoDescontado);
-            AddField(_saldoCreditos);
+            AddColuna(_tipoCredito, (campo, m500) => campo.Value = m500.TipoCredito);
+            AddColuna(_indOrigemCredito, (campo, m500) => campo.Value = m500.IndicadorCreditoOriundo);
+            AddColuna(_baseCreditoCofins, (campo, m500) => campo.Value = m500.ValorBaseCalculo);
+            AddColuna(_percentualAliquotaCofins, (campo, m500) => campo.Value = m500.PercentualAliquota);
+            AddColuna(_quantidadeBaseCofins, (campo, m500) => campo.Value = m500.QuantidadeBaseCalculo);
+            AddColuna(_valorAliquotaCofins, (campo, m500) => campo.Value = m500.ValorAliquota);
+            AddColuna(_valorCredito, (campo, m500) => campo.Value = m500.ValorCreditoApurado);
+            AddColuna(_valorAjusteAcrescimo, (campo, m500) => campo.Value = m500.ValorAjusteAcrescimo);
+            AddColuna(_valorAjusteReducao, (campo, m500) => campo.Value = m500.ValorAjusteReducao);
+            AddColuna(_valorCreditoDiferido, (campo, m500) => campo.Value = m500.ValorCreditoDiferido);
+            AddColuna(_valorCreditoDisponivel, (campo, m500) => campo.Value = m500.ValorCreditoDisponivel);
+            // IND_DESC_CRED takes its value from IndicadorCreditoDisponivel.
+            AddColuna(_indicadorUsoCredito, (campo, m500) => campo.Value = m500.IndicadorCreditoDisponivel);
+            AddColuna(_valorCreditoDescontado, (campo, m500) => campo.Value = m500.ValorCreditoDescontado);
+            AddColuna(_saldoCreditos, (campo, m500) => campo.Value = m500.SaldoCreditos);
+        }
+
+        /// <summary>
+        /// Adds the field as the next column and keeps the assignment that fills it for each entry.
+        /// </summary>
+        private void AddColuna(Alpha campo, Action<Alpha, PisCofinsM500> preencher)
+        {
+            AddField(campo);
+            _preenchimentos.Add(m500 => preencher(campo, m500));
+        }
+
+        private void AddColuna(Numerico campo, Action<Numerico, PisCofinsM500> preencher)
+        {
+            AddField(campo);
+            _preenchimentos.Add(m500 => preencher(campo, m500));
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -72,21 +92,7 @@
             // With no entries in M500Records, no line is written.
             foreach(PisCofinsM500 m500 in _storeContrib.M500Records)
             {
-                _tipoCredito.Value = m500.TipoCredito;
-                _indOrigemCredito.Value = m500.IndicadorCreditoOriundo;
-                _baseCreditoCofins.Value = m500.ValorBaseCalculo;
-                _percentualAliquotaCofins.Value = m500.PercentualAliquota;
-                _quantidadeBaseCofins.Value = m500.QuantidadeBaseCalculo;
-                _valorAliquotaCofins.Value = m500.ValorAliquota;
-                _valorCredito.Value = m500.ValorCreditoApurado;
-                _valorAjusteAcrescimo.Value = m500.ValorAjusteAcrescimo;
-                _valorAjusteReducao.Value = m500.ValorAjusteReducao;
-                _valorCreditoDiferido.Value = m500.ValorCreditoDiferido;
-                _valorCreditoDisponivel.Value = m500.ValorCreditoDisponivel;
-                // IND_DESC_CRED takes its value from IndicadorCreditoDisponivel.
-                _indicadorUsoCredito.Value = m500.IndicadorCreditoDisponivel;
-                _valorCreditoDescontado.Value = m500.ValorCreditoDescontado;
-                _saldoCreditos.Value = m500.SaldoCreditos;
+                _preenchimentos.ForEach(preencher => preencher(m500));
 
                 // AppendLine must come after all fourteen assignments, because it writes the
                 // fields' current values.
